Filtering deactivated QR codes goes wrong when the two dates of a range arrive in reverse, with the start later than the end. The dates are passed to the database as they came, no code can fall inside such a range, and the caller gets back what looks like "no matching codes". A reversed range, for expiry or for deactivation dates, should return the same codes as that range given the right way round. Ranges with an open start or end, including those with an uninitialised date, must keep working as they do now.

The transaction takes two date ranges, expiry through miad_baslagic and miad_bitis, and deactivation through pasif_tarih_baslangic and pasif_tarih_bitis. Each of the four dates is looked at alone: if it is null or DateTime.MinValue, null goes into the parameter bag, otherwise the date goes in untouched. Nothing compares a start with its end, so a reversed pair reaches the database function still reversed.

A filter that wants a value at or after the start and at or before the end cannot match anything when the start is the later date. I infer that the function filters this way from its parameters; its SQL still has to be checked, but any ordinary range condition behaves so. The header says the success flag is set true only when rows come back, so a reversed range ends up looking like a search without matches. The caller gets no hint that the dates were the trouble.

Take miad_baslagic as 30 June 2024 and miad_bitis as 1 January 2024. Under the present lines _miad_baslagic carries 30 June and _miad_bitis carries 1 January, which describes an empty interval. With the new lines the two are exchanged first, so the function receives 1 January as the start and 30 June as the end, exactly what it receives when the same range is typed in the usual order.

The order of the steps matters. A MinValue end is smaller than any real start, so comparing the raw dates would treat an open-ended range as reversed. With pasif_tarih_baslangic at 1 March 2024 and pasif_tarih_bitis at DateTime.MinValue, an early comparison would turn "from 1 March on" into "up to 1 March". I therefore turn unset dates into null first and compare afterwards. For that input both the present and the new lines send 1 March and null.

Once the dates are nullable, the comparison needs no extra checks. The greater-than operator on two DateTime? values is false as soon as either side is null, so only a range with both dates set can be exchanged. Equal dates are not exchanged either, so a range from a day to the same day goes out as it came. One existing test filters with only pasif_tarih_baslangic set to today and DeaktivasyonTipi 3; its end stays null and its start stays today, so its parameters do not change.

I considered rejecting a reversed range as a failure instead. The header already ties a flag that is not true to both an exception and an empty result, so a caller would probably still not learn what was wrong. Two dates also describe one interval whichever comes first, so exchanging them gives the caller what was evidently meant. I keep the exchange inside each range: an expiry date is never compared with a deactivation date, because the two filters are independent.

The null-or-MinValue condition is written out four times today, and the new rule would have to be written twice on top of it. I put each into a small private helper, one for a single date and one for a pair, so both ranges follow the same rule. The parameter names, their order and the last argument stay as they are, and so do the printed filter and the deactivation type that follow. The request is only read; the exchange happens on local variables, so a caller that reuses its request object finds its dates where it put them. The header comment has to mention the new behaviour, and the comment above the parameters should explain why unset dates are handled first.

A test should run one range in both orders and expect the same codes, once for expiry and once for deactivation, with data that has at least one match so that two empty answers do not pass. It should also cover a start with a MinValue end and expect codes after the start, since that case breaks if someone later moves the comparison ahead of the null conversion. A range whose two dates are equal is worth one more case.

@@ -2,7 +2,8 @@
  * Lists deactivated QR codes from a view of passive codes, filtered by an expiry date range, a
  * deactivation date range, a printed flag and a deactivation type. Each of the four date bounds is
  * sent to the database function as null when it is either null or DateTime.MinValue. An
- * uninitialised date therefore behaves the same as an omitted one. The flag is set true only when
+ * uninitialised date therefore behaves the same as an omitted one. When both dates of a range are
+ * given in reverse order, they are exchanged before they are sent. The flag is set true only when
  * rows come back. Exceptions are logged through the optional Logger and reported as failure.
  */
 using RALSAREL.Common.BusinessMessages;
@@ -37,13 +38,21 @@
 
                 ParameterBag parameterBag = new ParameterBag();
                
-                // The same rule is applied to all four dates. For example, a request whose
-                // miad_baslagic was never assigned holds DateTime.MinValue, and it reaches the
-                // function as null rather than as the year-one date.
-                parameterBag.AddNewParameter(CS_miad_baslagic, (request.miad_baslagic == null || request.miad_baslagic == DateTime.MinValue) ? null : request.miad_baslagic, false);
-                parameterBag.AddNewParameter(CS_miad_bitis, (request.miad_bitis == null || request.miad_bitis == DateTime.MinValue) ? null : request.miad_bitis, false);
-                parameterBag.AddNewParameter(CS_pasif_tarih_baslangic, (request.pasif_tarih_baslangic == null || request.pasif_tarih_baslangic == DateTime.MinValue) ? null : request.pasif_tarih_baslangic, false);
-                parameterBag.AddNewParameter(CS_pasif_tarih_bitis, (request.pasif_tarih_bitis == null || request.pasif_tarih_bitis == DateTime.MinValue) ? null : request.pasif_tarih_bitis, false);
+                // Unset dates become null before the order of a range is checked. For example, a
+                // miad_bitis of DateTime.MinValue means an open end and must not be taken for a
+                // date that lies before miad_baslagic.
+                DateTime? miadBaslangic = ToDateBound(request.miad_baslagic);
+                DateTime? miadBitis = ToDateBound(request.miad_bitis);
+                OrderRange(ref miadBaslangic, ref miadBitis);
+
+                DateTime? pasifTarihBaslangic = ToDateBound(request.pasif_tarih_baslangic);
+                DateTime? pasifTarihBitis = ToDateBound(request.pasif_tarih_bitis);
+                OrderRange(ref pasifTarihBaslangic, ref pasifTarihBitis);
+
+                parameterBag.AddNewParameter(CS_miad_baslagic, miadBaslangic, false);
+                parameterBag.AddNewParameter(CS_miad_bitis, miadBitis, false);
+                parameterBag.AddNewParameter(CS_pasif_tarih_baslangic, pasifTarihBaslangic, false);
+                parameterBag.AddNewParameter(CS_pasif_tarih_bitis, pasifTarihBitis, false);
 
                 // The printed filter and deactivation type are passed through as given, with no
                 // null or default handling here.
@@ -67,5 +76,23 @@
             }
             return response;
         }
+
+        // A date that is null or DateTime.MinValue does not limit the range and is sent as null.
+        private static DateTime? ToDateBound(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
+
+        // Exchanges the two dates when the start is later than the end. The comparison is false
+        // when either date is null, so a range with an open side is left as it is.
+        private static void OrderRange(ref DateTime? start, ref DateTime? end)
+        {
+            if (start > end)
+            {
+                DateTime? earlier = end;
+                end = start;
+                start = earlier;
+            }
+        }
     }
 }
